When a merchant move is undone, the change-log text still reads as if the merchant went from the source to the destination, so "Restored from A to B" describes the trip backwards. Anyone auditing the log is misled about where the merchant ended up. Restore entries should say the merchant left the destination and returned to the source. Text for ordinary moves must stay exactly as it is.

BuildMoveChangelogMessage takes the move record and the isRestored flag, but the flag only picks the verb. Both branches put SourceInstitutionName and SourceGroupName in the "from" position and the destination pair in the "to" position. That is right for a move. A restore undoes the move, so the merchant is leaving the destination and going back to the source, and the sentence points the wrong way. The summary comment even states that the positions stay the same for a restore, so the comment has to be corrected along with the behaviour.

What convinces me that the record itself is not already reversed for a restore is MoveListEntryDeposits. It takes the same kind of record and the same flag, and when isRestored is true it picks Details.SourceInstitutionId and SourceGroupName as the values to work with. That only makes sense if source and destination keep their original meaning and the flag carries the direction. The merchant-moving code assigns this message to merchant.ModifiedData, passing the flag alongside the record, so it probably relies on the same convention. I still want to check that it does not swap the names beforehand.

Take a record whose source is North/Retail and whose destination is South/Commercial. With isRestored false the present code gives "Moved from North/Retail to South/Commercial", and the new code gives the same string. With isRestored true the present code gives "Restored from North/Retail to South/Commercial", which names South/Commercial as the merchant's new home when it has just left there. The new code gives "Restored from South/Commercial to North/Retail".

I could have the caller hand over a reversed record on restore, but that would break the convention MoveListEntryDeposits depends on, since it would then choose the wrong institution. Keeping the decision inside the message builder is safer, and the signature stays as it is. I build the source and destination labels once, before the branch, so each branch shows only its verb and the order of the two labels. That makes the direction easy to read and removes the duplicated concatenation that hid the mistake. I also leave a short comment in the restore branch of MoveListEntryDeposits, because the two methods must agree on what the flag means and nothing there says so today.

The format string, the slash between institution and group and the two verbs do not change, so the only visible difference is the order of the places in restore text. Entries that are already stored keep their old wording, and I do not try to rewrite them. A test should pin both full strings for one record with four distinct names, because a record whose source and destination share an institution or a group would let part of a swapped order slip through. A move within one institution still reads sensibly, as the group names tell the two ends apart.

@@ -475,20 +475,22 @@
         }
 
         /// <summary>
-        /// Produces "&lt;verb&gt; from &lt;source institution&gt;/&lt;source group&gt; to
-        /// &lt;destination institution&gt;/&lt;destination group&gt;". The verb is "Moved" or
-        /// "Restored". Source and destination keep the same positions for a restore; only the verb
-        /// changes.
+        /// Produces "&lt;verb&gt; from &lt;institution&gt;/&lt;group&gt; to
+        /// &lt;institution&gt;/&lt;group&gt;". A move reads "Moved" from the source to the
+        /// destination. A restore undoes that move, so it reads "Restored" from the destination
+        /// back to the source.
         /// </summary>
         private static string BuildMoveChangelogMessage(MoveLog moveInfo, bool isRestored)
         {
             string msg = "{0} from {1} to {2}";
+            string source = moveInfo.SourceInstitutionName + "/" + moveInfo.SourceGroupName;
+            string destination = moveInfo.DestinationInstitutionName + "/" + moveInfo.DestinationGroupName;
+
+            // `moveInfo` always describes the original move, so a restore swaps the two ends.
             if (!isRestored)
-                msg = string.Format(msg, "Moved", moveInfo.SourceInstitutionName + "/" + moveInfo.SourceGroupName,
-                                                  moveInfo.DestinationInstitutionName + "/" + moveInfo.DestinationGroupName);
-            else
-                msg = string.Format(msg, "Restored", moveInfo.SourceInstitutionName + "/" + moveInfo.SourceGroupName,
-                                                     moveInfo.DestinationInstitutionName + "/" + moveInfo.DestinationGroupName);
+                msg = string.Format(msg, "Moved", source, destination);
+            else
+                msg = string.Format(msg, "Restored", destination, source);
 
             return msg;
         }
@@ -499,6 +501,8 @@
             string sourceGroupName = string.Empty;
             if (isRestored)
             {
+                // A restore goes back to the source of the original move, the same direction that
+                // `BuildMoveChangelogMessage` reports.
                 institutionId = moveInfo.Details.SourceInstitutionId;
                 sourceGroupName = moveInfo.SourceGroupName;
             }
